Rows with a grouping code are held to a different threshold rule than rows without one. A single document's total is rounded to whole units, and taken by magnitude when Spesometro is set, before it meets the threshold. A pooled total is compared raw and signed, so a group at 2999.60 fails a 3000 threshold that a document at the same figure passes. Grouped totals should follow the document rule, rounded once after pooling; forced inclusion stays as it is. Verdicts will change for groups near the threshold and for negative groups under Spesometro. Keep the shared rules from drifting apart again.

The validator has two ways of reaching a verdict. Rows with a grouping code are answered from dictionaries filled up front by PopulateThresholds, and rows without one go through the aggregate query in GetDocCumulativeValidator. Both ask whether a taxable total reaches TaxableThreshold and whether a receipt total reaches CashThreshold. They should differ only in how the total is gathered, but they also differ in how it is compared.

On the document side the totals pass through Math.Round with zero decimals and MidpointRounding.AwayFromZero, and when GlobalParam.Instance.Spesometro is set they go through Math.Abs first. On the pooled side totalTaxable and totalAmount are cast to AlrilixDecimal and compared as they stand. Nothing in the pooled loop looks at Spesometro or rounds anything. The comparison is written out four times, twice in the pooled loop and twice in the document method, and the two pairs do not agree.

Take a taxable threshold of 3000 as an example and a group with two members totalling 1800.30 and 1199.30, neither of them forced. The pooled total is 2999.60. Under the present lines the test is 2999.60 >= 3000, which is false, so both codes get a negative taxable verdict. One document with the same 2999.60 rounds to 3000 and passes. With a common rule the pool also becomes 3000 and both members pass.

That example also settles where the rounding belongs. Rounding each member first gives 1800 plus 1199, which is 2999, and the group still fails. The document method rounds after summing, so the pooled side has to accumulate exact decimals and round once, when the verdict is formed. This is why I do not push the rounding into the SQL sums: each row of that query is one member of a pool, and rounding there would come too early.

The second example concerns sign. With Spesometro set, suppose a group nets to -3500.20 because credit notes outweigh the rest. Today -3500.20 >= 3000 is false. Under the document rule the magnitude 3500.20 rounds to 3500 and passes. Without Spesometro the total stays negative, rounds to -3500 and still fails, just as a document would. The magnitude is that of the net total: members of 5000 and -4500 give 500, not 9500.

The smallest repair would be to copy the Math.Round and Math.Abs expressions into the pooled loop. That fixes the numbers but leaves even more copies of the rule, and separate copies are how the two sides came to disagree. I prefer a single GetComparableTotal that turns a raw total into the figure to compare, and a single CreateValidatorItem that makes both comparisons. Neither path then touches a threshold itself.

To give both paths the same input I introduce a small ThresholdTotals holding the taxable amount, the receipt amount and the two forcing flags. Its Add method sums the amounts and ORs the flags, which is what the merge branch in PopulateThresholds does by hand today. The token keeps one such object in place of four separate fields. The field called totalAmount, which really holds the receipt total, goes away with them, and that makes the loop easier to read.

Forcing must not be weakened. A pooled verdict is true whenever its forcing flag is set, whatever the amount, and the new method keeps that flag on the left of the logical or. A forced group with a total of 10 still passes, and the threshold is not consulted for that half of the verdict. The document path has no forcing columns in its query, so it passes false for both flags and depends on the amounts alone, as it does now.

Phase two also simplifies. At present the customer and supplier branches contain the same loop apart from the target dictionary, and they redo the comparison for every member code. I choose the dictionary once from custSupplType, build the verdict once per token and store it under each code. C3ThresholdValidatorItem has private setters that only its constructor uses, so sharing an instance between keys is harmless. I keep Dictionary.Add, so a repeated grouping code and code pair still throws as it does today; silently choosing one of two verdicts would be a separate decision.

The other half of the rule is which rows count at all. Both queries start from the balance rows, join VATCodeVATAttachmentLink and VATAttachmentItem on the same columns, and keep only Comunicazione_3000_euro items. Those blocks agree today, but they are long copies that could diverge just as the comparisons did. I move them into AddBalanceRowSource, which both queries call. The customer/supplier join stays with the pooled query because only that query needs the master grouping code.

Clause order needs a little care there. The supply-type condition is attached with And, so it has to follow at least one existing clause, and it currently comes last in both statements. In the pooled query I call the helper where the FROM list begins, after grouping and ordering are set. No other WHERE clause comes between the old position and the new one, so the condition remains last. The helper adds the base table before its joins, and the customer/supplier join still follows them.

There is one difference in timing that I accept. The pooled path now reads Spesometro while the dictionaries are filled, whereas the document path reads it when it evaluates a document. A validator therefore keeps the pooled verdicts of the setting in force when it was built. CurrentThreshold is already kept for the life of the instance, so this fits the existing design, and I expect the setting is probably fixed for a session.

For callers the surface is unchanged. C3FileCommunicationBS builds the validator with the same five constructor arguments and reuses it while Check accepts the year and company, and neither is affected. What it will notice is that some grouped rows get a different answer. With a whole-unit threshold, rounding alone can only turn a narrow miss into a pass: 2999.50 becomes 3000, 2999.49 stays out at 2999, and 3000.40 still passes. A threshold with decimals could also move a narrow pass the other way, which already holds for documents.

Tests should pin the boundary on both paths with the same figures: 2999.49 fails and 2999.50 passes against 3000. They should include the 1800.30 plus 1199.30 pool, to prove that rounding follows pooling, and a negative group with Spesometro on and off. A forced group with a small total should still pass, and a forced taxable flag should leave the receipt verdict to its own amount. It is also worth comparing the SQL text of both queries before and after, since the shared source should leave it the same.

@@ -5,8 +5,10 @@
  * GetSelectStatementGroupingCodeTotals a single time and fills two dictionaries, one for customers
  * and one for every other type, with precomputed taxable and receipt verdicts. Validate answers
  * rows that carry a grouping code from those dictionaries; rows without one go through
- * GetDocCumulativeValidator's own aggregate query. Both paths compare totals against
- * CurrentThreshold, which is read lazily and cached for the life of the instance.
+ * GetDocCumulativeValidator's own aggregate query. Both paths hand their totals to
+ * CreateValidatorItem, which rounds them, takes their magnitude when Spesometro is set and
+ * compares them with CurrentThreshold; that value is read lazily and cached for the life of
+ * the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,6 @@
 			select.ClausesList.AddCompositionClause(BinaryLogicalOperators.And,
 			                                         new CompareToValueClause(c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias, c3BalanceCustSupplED.C3BalanceCustSupplRows_ReceiptPaymentType.DBName, CompareOperators.EqualTo, ReceiptPaymentType.None), BinaryLogicalOperators.Or,
 			                                         receiptClauses);
-			VATAttachmentItemED vatAttachmentItemED = Factory.CreateInstance<VATAttachmentItemBS>(connection, transaction, connection, infoSystem).Definition;
-			select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "VATAttachmentItem", vatAttachmentItemED.VATAttachmentItem_ElectronicSupplyType.DBName, CompareOperators.EqualTo, ElectronicSupplyType.Comunicazione_3000_euro);
 
 			// Grouping on the master grouping code as well means a code can yield several result
 			// rows if it maps to more than one master value.
@@ -133,6 +133,26 @@
 			select.OrderByList.AddElement("CustomerSupplier", "GroupingCode", OrderTypes.ASC);
 			select.OrderByList.AddElement(c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias, c3BalanceCustSupplED.C3BalanceCustSupplRows_CustSupplType.Alias, OrderTypes.ASC);
 			select.OrderByList.AddElement(c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias, c3BalanceCustSupplED.C3BalanceCustSupplRows_GroupingCode.Alias, OrderTypes.ASC);
+
+			// The balance table, its attachment joins and the supply-type filter are shared with
+			// the per-document query.
+			AddBalanceRowSource(select, c3BalanceCustSupplED);
+			// An inner join on five key columns, so balance rows with no matching
+			// customer/supplier master record drop out of every total.
+			select.FromsList.AddJoin(c3BalanceCustSupplED.C3BalanceCustSupplRows.DBName, RelationsType.INNER,
+				customerSupplierED.CustomerSupplier.DBName, "CustomerSupplier",
+				new string[] { c3BalanceCustSupplED.C3BalanceCustSupplRows_VATYear.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CompanyCode.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_SourceApplType.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CustSupplType.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CustSupplCode.DBName },
+				new string[] { customerSupplierED.CustomerSupplier_VATYear.DBName, customerSupplierED.CustomerSupplier_CompanyCode.DBName, customerSupplierED.CustomerSupplier_SourceApplType.DBName, customerSupplierED.CustomerSupplier_CustSupplType.DBName, customerSupplierED.CustomerSupplier_CustSupplCode.DBName });
+			return select;
+		}
+		/// <summary>
+		/// Adds the part both aggregate queries have in common: the balance rows, the joins that
+		/// lead to their attachment item and the filter on items of type Comunicazione_3000_euro.
+		/// The filter is attached with And, so the statement must already hold at least one clause.
+		/// </summary>
+		private void AddBalanceRowSource(SelectStatement select, C3BalanceCustSupplED c3BalanceCustSupplED)
+		{
+			VATAttachmentItemED vatAttachmentItemED = Factory.CreateInstance<VATAttachmentItemBS>(connection, transaction, connection, infoSystem).Definition;
 
 			select.FromsList.AddElement(c3BalanceCustSupplED.C3BalanceCustSupplRows.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias);
 			// Inner join chain: balance rows reach the attachment link through year, VAT code,
@@ -147,13 +167,8 @@
 					vatAttachmentItemED.VATAttachmentItem.DBName, "VATAttachmentItem",
 					new string[] { vatAttachmentItemED.VATCodeVATAttachmentLink_VATYear.DBName, vatAttachmentItemED.VATCodeVATAttachmentLink_ItemCode.DBName },
 					new string[] { vatAttachmentItemED.VATAttachmentItem_VATYear.DBName, vatAttachmentItemED.VATAttachmentItem_ItemCode.DBName });
-			// An inner join on five key columns, so balance rows with no matching
-			// customer/supplier master record drop out of every total.
-			select.FromsList.AddJoin(c3BalanceCustSupplED.C3BalanceCustSupplRows.DBName, RelationsType.INNER,
-				customerSupplierED.CustomerSupplier.DBName, "CustomerSupplier",
-				new string[] { c3BalanceCustSupplED.C3BalanceCustSupplRows_VATYear.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CompanyCode.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_SourceApplType.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CustSupplType.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CustSupplCode.DBName },
-				new string[] { customerSupplierED.CustomerSupplier_VATYear.DBName, customerSupplierED.CustomerSupplier_CompanyCode.DBName, customerSupplierED.CustomerSupplier_SourceApplType.DBName, customerSupplierED.CustomerSupplier_CustSupplType.DBName, customerSupplierED.CustomerSupplier_CustSupplCode.DBName });
-			return select;
+
+			select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "VATAttachmentItem", vatAttachmentItemED.VATAttachmentItem_ElectronicSupplyType.DBName, CompareOperators.EqualTo, ElectronicSupplyType.Comunicazione_3000_euro);
 		}
 		#endregion
 
@@ -175,6 +190,31 @@
 				}
 				return currentThreshold;
 			}
+		}
+		/// <summary>
+		/// Turns a raw total into the figure that is compared with a threshold. It must receive the
+		/// complete total of a group or document: rounding the parts first could move the sum
+		/// across the threshold.
+		/// </summary>
+		private AlrilixDecimal GetComparableTotal(decimal total)
+		{
+			// With Spesometro set, totals are compared by magnitude; for example, -1200.4 becomes
+			// 1200.4 and then rounds to 1200.
+			if (GlobalParam.Instance.Spesometro)
+				total = Math.Abs(total);
+
+			// Whole units, away from zero; for example, 2999.5 becomes 3000.
+			return (AlrilixDecimal)Math.Round(total, 0, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// The only place where totals meet the thresholds, used by the pooled and by the
+		/// per-document path. A forcing flag makes its verdict true whatever the amount.
+		/// </summary>
+		private C3ThresholdValidatorItem CreateValidatorItem(ThresholdTotals totals)
+		{
+			return new C3ThresholdValidatorItem(
+				totals.ForcingTaxable || GetComparableTotal(totals.Taxable) >= CurrentThreshold.TaxableThreshold,
+				totals.ForcingReceipt || GetComparableTotal(totals.Receipt) >= CurrentThreshold.CashThreshold);
 		}
 		/// <summary>
 		/// Works in two phases. First it merges query rows into tokens keyed by grouping code, type
@@ -195,12 +235,6 @@
 			int custSupplType;
 			string custSupplCode;
 			string custSupplierGroupingCode;
-			decimal totalReceipt = 0;
-			decimal totalTaxable = 0;
-
-			bool forcingTaxable;
-			bool forcingReceipt;
-
 			// Phase one reads every row; the dictionary accumulates totals, so the query's ORDER
 			// BY has no effect on the sums.
 			foreach (AlrilixDataRow row in data.Rows)
@@ -210,10 +244,12 @@
 				custSupplCode = (string)row["CustSupplCode"];
 				custSupplierGroupingCode = (string)row["CustomerSupplierGroupingCode"];
 
-				totalTaxable = (decimal)new AlrilixDecimal(row["TotalTaxable"]);
-				totalReceipt = (decimal)new AlrilixDecimal(row["TotalReceipt"]);
-				forcingTaxable = new AlrilixInt(row["ForcingTaxable"]) > (AlrilixInt)0;
-				forcingReceipt = new AlrilixInt(row["ForcingReceipt"]) > (AlrilixInt)0;
+				// The amounts stay exact here; rounding waits until the whole group is pooled.
+				ThresholdTotals totals = new ThresholdTotals(
+					(decimal)new AlrilixDecimal(row["TotalTaxable"]),
+					(decimal)new AlrilixDecimal(row["TotalReceipt"]),
+					new AlrilixInt(row["ForcingTaxable"]) > (AlrilixInt)0,
+					new AlrilixInt(row["ForcingReceipt"]) > (AlrilixInt)0);
 				// For example, grouping code "G1", type 1 and master grouping code "M" give
 				// "G1_1_M". With an empty master grouping code, the code is used instead, giving
 				// "G1_1_C001", so an unpooled code forms its own token.
@@ -227,12 +263,7 @@
 					PopulateThresholdsToken populateThresholdsToken = totalsToken[key];
 					populateThresholdsToken.custSupplCode.Add(custSupplCode);
 
-					populateThresholdsToken.totalAmount += totalReceipt;
-					populateThresholdsToken.totalTaxable += totalTaxable;
-					// The forcing flags are OR-ed, so once any member row forces a verdict, the
-					// whole group stays forced.
-					populateThresholdsToken.forcingTaxable = populateThresholdsToken.forcingTaxable ? true : forcingTaxable;
-					populateThresholdsToken.forcingReceipt = populateThresholdsToken.forcingReceipt ? true : forcingReceipt;
+					populateThresholdsToken.totals.Add(totals);
 				}
 				else
 				{
@@ -241,10 +272,7 @@
 					populateThresholdsToken.custSupplType = custSupplType;
 					populateThresholdsToken.custSupplCode = new List<string>() { custSupplCode };
 					populateThresholdsToken.custSupplGroupingCode = custSupplierGroupingCode;
-					populateThresholdsToken.totalAmount = totalReceipt;
-					populateThresholdsToken.totalTaxable = totalTaxable;
-					populateThresholdsToken.forcingTaxable = forcingTaxable;
-					populateThresholdsToken.forcingReceipt = forcingReceipt;
+					populateThresholdsToken.totals = totals;
 
 					totalsToken.Add(key, populateThresholdsToken);
 				}
@@ -256,28 +284,20 @@
 			{
 				// Only CustomerDebtor goes to the customer dictionary; every other type value
 				// lands in the supplier dictionary.
-				if (populateThresholdsToken.custSupplType == (int)CustSupplType.CustomerDebtor)
-				{
-					foreach (string codeLoop in populateThresholdsToken.custSupplCode)
-					{
-						// The keys drop the type and the master grouping code, so Dictionary.Add
-						// throws if two tokens of the same type list the same grouping code and
-						// code pair.
-						groupingCodeThresholdCustomer.Add(populateThresholdsToken.GetGroupingCodeKey(codeLoop),
-							new C3ThresholdValidatorItem(
-								populateThresholdsToken.forcingTaxable || (AlrilixDecimal)populateThresholdsToken.totalTaxable >= CurrentThreshold.TaxableThreshold,
-								populateThresholdsToken.forcingReceipt || (AlrilixDecimal)populateThresholdsToken.totalAmount >= CurrentThreshold.CashThreshold));
-					}
-				}
-				else
-				{
-					foreach (string codeLoop in populateThresholdsToken.custSupplCode)
-					{
-						groupingCodeThresholdSupplier.Add(populateThresholdsToken.GetGroupingCodeKey(codeLoop),
-							new C3ThresholdValidatorItem(
-								populateThresholdsToken.forcingTaxable || (AlrilixDecimal)populateThresholdsToken.totalTaxable >= CurrentThreshold.TaxableThreshold,
-								populateThresholdsToken.forcingReceipt || (AlrilixDecimal)populateThresholdsToken.totalAmount >= CurrentThreshold.CashThreshold));
-					}
+				Dictionary<string, C3ThresholdValidatorItem> groupingCodeThreshold =
+					populateThresholdsToken.custSupplType == (int)CustSupplType.CustomerDebtor
+						? groupingCodeThresholdCustomer
+						: groupingCodeThresholdSupplier;
+
+				// The item is immutable, so all member codes can share the same instance.
+				C3ThresholdValidatorItem groupVerdict = CreateValidatorItem(populateThresholdsToken.totals);
+
+				foreach (string codeLoop in populateThresholdsToken.custSupplCode)
+				{
+					// The keys drop the type and the master grouping code, so Dictionary.Add
+					// throws if two tokens of the same type list the same grouping code and
+					// code pair.
+					groupingCodeThreshold.Add(populateThresholdsToken.GetGroupingCodeKey(codeLoop), groupVerdict);
 				}
 			}
 		}
@@ -339,18 +359,8 @@
 			{
 				select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias, c3BalanceCustSupplED.C3BalanceCustSupplRows_ReceiptPaymentType.DBName, CompareOperators.EqualTo, ReceiptPaymentType.None);
 			}
-			VATAttachmentItemED vatAttachmentItemED = Factory.CreateInstance<VATAttachmentItemBS>(connection, transaction, connection, infoSystem).Definition;
-			select.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "VATAttachmentItem", vatAttachmentItemED.VATAttachmentItem_ElectronicSupplyType.DBName, CompareOperators.EqualTo, ElectronicSupplyType.Comunicazione_3000_euro);
-			
-			select.FromsList.AddElement(c3BalanceCustSupplED.C3BalanceCustSupplRows.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows.Alias);
-			select.FromsList.AddJoin(c3BalanceCustSupplED.C3BalanceCustSupplRows.DBName, RelationsType.INNER,
-					vatAttachmentItemED.VATCodeVATAttachmentLink.DBName, "VATCodeVATAttachmentLink",
-					new string[] { c3BalanceCustSupplED.C3BalanceCustSupplRows_VATYear.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_VATCode.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_CompanyGroupCode.DBName, c3BalanceCustSupplED.C3BalanceCustSupplRows_SourceApplType.DBName },
-					new string[] { vatAttachmentItemED.VATCodeVATAttachmentLink_VATYear.DBName, vatAttachmentItemED.VATCodeVATAttachmentLink_VATCode.DBName, vatAttachmentItemED.VATCodeVATAttachmentLink_CompanyGroupCode.DBName, vatAttachmentItemED.VATCodeVATAttachmentLink_SourceApplType.DBName });
-			select.FromsList.AddJoin("VATCodeVATAttachmentLink", RelationsType.INNER,
-					vatAttachmentItemED.VATAttachmentItem.DBName, "VATAttachmentItem",
-					new string[] { vatAttachmentItemED.VATCodeVATAttachmentLink_VATYear.DBName, vatAttachmentItemED.VATCodeVATAttachmentLink_ItemCode.DBName },
-					new string[] { vatAttachmentItemED.VATAttachmentItem_VATYear.DBName, vatAttachmentItemED.VATAttachmentItem_ItemCode.DBName });
+			// Same tables, joins and supply-type filter as the grouping query.
+			AddBalanceRowSource(select, c3BalanceCustSupplED);
 
 			// Without a GROUP BY the aggregate returns a single row, and its sums are NULL when no
 			// row matches.
@@ -367,16 +377,8 @@
 						// with 220 VAT gives 1220.
 						decimal totalReceipt = totalTaxable + (decimal)(new AlrilixDecimal(reader["ImportedVATAmount"]) + new AlrilixDecimal(reader["ManualVATAmount"]));
 
-						// With Spesometro set, totals are compared by magnitude; for example,
-						// -1200.4 becomes 1200.4 and then rounds to 1200.
-						if (GlobalParam.Instance.Spesometro)
-						{
-							return new C3ThresholdValidatorItem(((AlrilixDecimal)Math.Round(Math.Abs(totalTaxable), 0, MidpointRounding.AwayFromZero)) >= CurrentThreshold.TaxableThreshold, ((AlrilixDecimal)Math.Round(Math.Abs(totalReceipt), 0, MidpointRounding.AwayFromZero)) >= CurrentThreshold.CashThreshold);
-						}
-
-						// Otherwise the signed totals are rounded to whole units, away from zero,
-						// before comparing; for example, 2999.5 becomes 3000.
-						return new C3ThresholdValidatorItem(((AlrilixDecimal)Math.Round(totalTaxable, 0, MidpointRounding.AwayFromZero)) >= CurrentThreshold.TaxableThreshold, ((AlrilixDecimal)Math.Round(totalReceipt, 0, MidpointRounding.AwayFromZero)) >= CurrentThreshold.CashThreshold);
+						// This query has no forcing columns, so the amounts alone decide.
+						return CreateValidatorItem(new ThresholdTotals(totalTaxable, totalReceipt, false, false));
 					}
 				}
 				return C3ThresholdValidatorItem.NULL;
@@ -477,6 +479,42 @@
 			public static C3ThresholdValidatorItem NULL = new C3ThresholdValidatorItem (false, false);
 		}
 		/// <summary>
+		/// The unrounded amounts and forcing flags one verdict is based on. The pooled path adds up
+		/// one instance per member row; the per-document path fills it from its single result row.
+		/// </summary>
+		private class ThresholdTotals
+		{
+			public ThresholdTotals(decimal taxable, decimal receipt, bool forcingTaxable, bool forcingReceipt)
+			{
+				Taxable = taxable;
+				Receipt = receipt;
+				ForcingTaxable = forcingTaxable;
+				ForcingReceipt = forcingReceipt;
+			}
+			/// <summary>
+			/// Compared with TaxableThreshold.
+			/// </summary>
+			public decimal Taxable { get; private set; }
+			/// <summary>
+			/// Taxable plus VAT amounts, compared with CashThreshold.
+			/// </summary>
+			public decimal Receipt { get; private set; }
+			public bool ForcingTaxable { get; private set; }
+			public bool ForcingReceipt { get; private set; }
+
+			/// <summary>
+			/// Pools another member into these totals. The forcing flags are OR-ed, so once any
+			/// member forces a verdict, the whole group stays forced.
+			/// </summary>
+			public void Add(ThresholdTotals other)
+			{
+				Taxable += other.Taxable;
+				Receipt += other.Receipt;
+				ForcingTaxable = ForcingTaxable || other.ForcingTaxable;
+				ForcingReceipt = ForcingReceipt || other.ForcingReceipt;
+			}
+		}
+		/// <summary>
 		/// Mutable accumulator that PopulateThresholds uses to merge rows pooled under one key
 		/// before the verdicts are computed.
 		/// </summary>
@@ -490,12 +528,9 @@
 			public List<string> custSupplCode;
 			public string custSupplGroupingCode;
 			/// <summary>
-			/// Holds the pooled TotalReceipt column, which is compared with CashThreshold.
-			/// </summary>
-			public decimal totalAmount;
-			public decimal totalTaxable;
-			public bool forcingTaxable;
-			public bool forcingReceipt;
+			/// Running totals of all merged rows, kept exact until CreateValidatorItem rounds them.
+			/// </summary>
+			public ThresholdTotals totals;
 
 			/// <summary>
 			/// Builds the dictionary key that GetGroupingCodeValidator rebuilds from the item's
